In carrot grab, a team's score should always match the carrot count of the basket it owns, but today it can drift. A score is only written when a basket's count differs from the previous frame, so if the teams change sides at a round reset and a basket's count stays put, its new owner keeps the old score. A machine that takes over scoring mid-game has the same gap. After every round reset, and whenever a machine starts writing scores, both teams' scores should be set from their current baskets. Otherwise, unchanged counts should still cause no repeated writes.

The rule of this mode is simple: a team's score is the number of carrots in its basket. The code that enforces it compares each basket's count with the count read one frame earlier, and calls SetTeamScore only when the two differ. That stands in for the question that matters, which is whether the team that owns the basket now has already been given this number. The two questions have the same answer only while ownership and the writing machine stay fixed.

Ownership does not stay fixed. OnRoundReset assigns the basket teams from LeftTeam and RightTeam again, which only makes sense if those can differ from one round to the next. It leaves carrotsInBasketLPrev and carrotsInBasketRPrev alone, so the comparison in the next Update knows nothing of the swap. A basket whose count happens to be the same on both sides of the reset produces no write, even though the score now belongs to somebody else.

Take a round that ends with three carrots on the left and none on the right, with Red as LeftTeam and Blue as RightTeam. Red has been given 3. The reset makes Blue the left team and Red the right team, and the baskets empty. On the left, 0 differs from the previous 3, so Blue is given 0. On the right, 0 equals the previous 0, so nothing is written for Red, and this code leaves Red on 3 while it owns an empty basket. With the new behaviour the reset marks both baskets as owed a write, so the next Update on the host gives Blue 0 and Red 0.

The base class probably does some score clearing of its own around a reset, and that still has to be checked. If it does, the extra write of 0 repeats what is already there. If it does not, the stale 3 is what players would see. Either way I don't want the mirror rule to rest on it, because a basket that still holds carrots after the reset would then show a cleared score with no change of count to correct it.

The second gap is in who writes. Only the host or an offline game calls SetTeamScore, yet the previous counts advance on every machine. Suppose a guest sees the left basket go from 3 to 4, records 4, and becomes the writer on the next frame before the old host has written that 4. The guest compares 4 with 4 and stays silent, and the score remains 3 until another carrot moves. The same applies to a guest that drops out of the session and carries on offline. Whether hosting can really pass over in the middle of a level is something I infer from the condition, but the fix costs almost nothing once the first gap is closed.

What both cases need is a memory of what was written, not of what was seen. So I replace the two previous-frame counts with a small private class, BasketScore, one per basket. It holds the basket, the last count taken for writing, and a flag saying that a write is owed regardless of the count. Its TakeWrite method answers whether the given count has to go out and records it as written in the same step.

There are cheaper-looking options. Setting the previous counts to 0 in OnRoundReset does not help in the example above, since the right basket reads 0 and would still match. Setting them to an impossible value such as -1 would work for the reset, but it hides the meaning in a magic number. It would also be overwritten at the end of the next frame on a guest, so the takeover case would stay broken. Writing the scores straight from OnRoundReset would need its own host check, and it would use whatever the baskets read in the middle of a reset. Dropping the comparison and writing every frame would be correct, but it gives up the deliberate choice to avoid constant writes.

I also considered remembering the team beside the count and comparing both, which would catch a swap at any moment. The reset is where this class already reacts to the teams and hands them to the baskets, so an explicit request at that point is enough and keeps the comparison to one number. The scores still go to LeftTeam and RightTeam directly, just as they do now, so the owner passed to SetTeamScore is read at the time of the write.

On a guest, Update now asks for both writes every frame instead of advancing a count. That only sets a flag which is already set, so it is cheap, and it means that the first frame on which the machine becomes the writer sends both scores. In the takeover example the new host finds the request pending and writes 4 for the left team even though the count has not moved. After that, the flag is clear and ordinary comparison resumes.

The order inside TakeWrite is deliberate. The count is recorded and the flag cleared before SetTeamScore runs. If setting a score were to end the round and lead to a reset within the same call, the request made by that reset would land after the clearing and survive until the next check. Marking the write as done afterwards would wipe it out and bring the first bug back in a rarer form.

One consequence deserves a look in play. If the baskets still count last round's carrots on the first frame after a reset, the new left team is briefly given that count, followed by 0 once the basket empties. Today that frame is silent. It follows from mirroring the basket faithfully, and the carrots are probably cleared promptly, but I want to check that no win condition reacts to the short-lived value.

Outside those moments nothing shifts. Both records start at 0 with no request pending, so an offline game whose baskets begin empty makes no write on its first frame unless a reset has happened, and a count going from 2 to 3 on the host still gives one write of 3. The serialized carrotsInBasketL and carrotsInBasketR keep their names, so inspector data is unaffected, and the public CarrotsInBasketL and CarrotsInBasketR still report the latest reading. The comments that describe a frame-to-frame comparison have to change with the code.

Rounds of this mode are set up with teams enabled and an automatic start after each reset, so a test can run into a second round without manual steps. It should pin down the 3 and 0 case with swapped teams, expecting both scores to be 0 afterwards, and a case where a basket keeps 2 carrots through the reset and its new owner ends up on 2. A third should hold the counts still for several frames and expect no further score writes. The takeover case needs a session whose host role can be switched, and there the expected result is one write per team on the first frame as host.

@@ -1,8 +1,10 @@
 /*
  * Runs the carrot grab mode on top of GameManager, where each team's score mirrors the carrot
  * count of its basket. Every frame it reads both basket counts, and the host or an offline game
- * writes a team score only when that count changed since the previous frame. Round resets reassign
- * basket teams from LeftTeam and RightTeam, and respawned players are given an infinite-fuel
+ * writes a team score only when that count differs from the one it last wrote, or when a write was
+ * requested. Round resets reassign basket teams from LeftTeam and RightTeam and request both
+ * writes; guests keep both requested, so a machine that starts writing scores begins by sending
+ * the current counts. Respawned players are given an infinite-fuel
  * jetpack. In the Easter period each carrot is hidden, and an egg from the prefab handler is
  * placed where it stood.
  */
@@ -21,19 +23,45 @@
     {
         protected override GameModeType GameModeType => GameModeType.CarrotGrab;
 
-        private CarrotGrabBasket basketL, basketR;
+        private BasketScore basketScoreL, basketScoreR;
 
         [Header("Carrot Grab")]
         [SerializeField] private int carrotsInBasketL;
         [SerializeField] private int carrotsInBasketR;
 
         public int CarrotsInBasketL => carrotsInBasketL;
-        private int carrotsInBasketLPrev = 0;
         public int CarrotsInBasketR => carrotsInBasketR;
-        private int carrotsInBasketRPrev = 0;
 
         public new static bool Exists => GameManager.Exists 
             && GameManager.Instance is GameManagerCarrotGrab;
+
+        // One basket together with the count that was last written as its team's score.
+        private class BasketScore
+        {
+            public readonly CarrotGrabBasket Basket;
+
+            private int writtenCount = 0;
+            private bool writeRequested = false;
+
+            public BasketScore(CarrotGrabBasket basket)
+            {
+                this.Basket = basket;
+            }
+
+            // Makes the next TakeWrite succeed even if the count is the one last written.
+            public void RequestWrite() => this.writeRequested = true;
+
+            // Returns whether the count has to be written, and records it as written if so.
+            public bool TakeWrite(int count)
+            {
+                if (!this.writeRequested && count == this.writtenCount)
+                    return false;
+
+                this.writtenCount = count;
+                this.writeRequested = false;
+                return true;
+            }
+        }
 
         protected override void Awake()
         {
@@ -43,8 +71,8 @@
                 .ToList();
             // Baskets are taken before base.Awake runs; fewer than two throws, and beyond two only
             // the leftmost pair is used.
-            this.basketL = carrotBaskets[0];
-            this.basketR = carrotBaskets[1];
+            this.basketScoreL = new BasketScore(carrotBaskets[0]);
+            this.basketScoreR = new BasketScore(carrotBaskets[1]);
 
             base.Awake();
         }
@@ -77,26 +105,32 @@
 
         protected override void Update()
         {
-            this.carrotsInBasketL = this.basketL.CarrotCount;
-            this.carrotsInBasketR = this.basketR.CarrotCount;
+            this.carrotsInBasketL = this.basketScoreL.Basket.CarrotCount;
+            this.carrotsInBasketR = this.basketScoreR.Basket.CarrotCount;
 
             if (!NetworkSystem.IsInSession || NetworkSystem.IsHost)
             {
-                // Writing only on change avoids setting the same score every frame: a count going
-                // from 2 to 3 sets the left team's score to 3 once.
-                if (this.CarrotsInBasketL != this.carrotsInBasketLPrev)
+                // Without a request, only a new count is written, which avoids setting the same
+                // score every frame: going from 2 to 3 sets the left team's score to 3 once.
+                if (this.basketScoreL.TakeWrite(this.CarrotsInBasketL))
                     SetTeamScore(this.LeftTeam, this.CarrotsInBasketL);
 
-                if (this.CarrotsInBasketR != this.carrotsInBasketRPrev)
+                if (this.basketScoreR.TakeWrite(this.CarrotsInBasketR))
                     SetTeamScore(this.RightTeam, this.CarrotsInBasketR);
             }
-
-            // The previous counts advance on every machine, host or not, so each frame compares
-            // against the last frame's reading.
-            this.carrotsInBasketLPrev = this.CarrotsInBasketL;
-            this.carrotsInBasketRPrev = this.CarrotsInBasketR;
+            else
+            {
+                // A guest writes nothing, so it owes both scores if it ever becomes the writer.
+                RequestScoreWrites();
+            }
             
             base.Update();
+        }
+
+        private void RequestScoreWrites()
+        {
+            this.basketScoreL.RequestWrite();
+            this.basketScoreR.RequestWrite();
         }
 
         protected override void OnPlayerRespawned(Player player)
@@ -114,8 +148,11 @@
         protected override void OnRoundReset()
         {
             // Flip which team is associated with which basket
-            this.basketL.Team = this.LeftTeam;
-            this.basketR.Team = this.RightTeam;
+            this.basketScoreL.Basket.Team = this.LeftTeam;
+            this.basketScoreR.Basket.Team = this.RightTeam;
+
+            // A basket may keep its count while its team changes, so both scores are due again
+            RequestScoreWrites();
         }
     }
 }
